The on-screen barcode preview is hard to scan. Bars that should be equally wide come out at different pixel widths, and the blank area beside the symbol is narrower than Code 39 asks for. Stretching the window can also leave bars from the old and new scales side by side. The preview should show every narrow bar and space at one exact width, wide ones at three times that, with enough white on both sides, at any size the window allows. Longer keys may open a wider window, and it need not shrink below its opening size. The printed label must stay as it is.

Draw takes only a Graphics and a rectangle and derives the width of one narrow unit from the latter, dividing the rectangle's width by sixteen units per character. That gives a float, and nothing rounds it. For the preview the rectangle is the picture box inset by 10 pixels on each side, so the unit is whatever fraction falls out of the window's width. On a pixel grid a fractional bar cannot be drawn as such. It covers one pixel more or less depending on where its edges land, so elements meant to be identical differ.

Class type 5 with id 12 gives the key "5-000012", which is ten characters with the asterisks, or 160 units. In the 360-pixel window the rectangle is 340 wide and the unit is 2.125, so a narrow bar shows as two or three pixels. Class type 12 with id 12 is worse: eleven characters make 176 units, the unit is about 1.93, and a narrow bar shows as one or two pixels, a factor of two between elements a scanner expects to match.

The second weakness is the white space beside the symbol. Code 39 asks for a quiet zone of at least ten narrow units at each end. The bars start right at the left edge of the rectangle, so the preview offers 10 pixels, which is under five units in the first example and just over five in the second. Beyond that comes the window frame, which a scanner can easily take for another bar.

The third is resizing. The paint handler scales to the current width, but nothing asks the picture box to repaint in full when it changes size. In its default size mode a PictureBox does not invalidate itself on resize, so only the newly exposed strip is painted, at the new scale, next to bars left from the old one. Centring the symbol would make that more obvious, so a full invalidate on resize belongs to the same fix.

I let the preview choose a whole number of pixels per unit and pass that to Draw together with the starting position. The unit becomes the integer quotient of the label's width and the symbol's units plus both quiet zones, and the leftover is split between the two sides. Because start and unit are both whole, every element edge lands on a pixel boundary. For "5-000012" the total is 180 units, so at 360 pixels the unit is exactly 2, narrow elements are 2 pixels, wide ones 6, and the bars start at pixel 20, which is ten units in. At 540 pixels the unit is 3 and the start is 30.

Rounding inside Draw would be shorter, but Draw also serves the printer, where the rectangle is 340 by 150 in the page's own units. Flooring 2.125 to 2 there would shrink every printed label for little gain, since printer dots are much finer than screen pixels. So the print handler passes the rectangle's left edge and the same quotient as today, 340 over the symbol's units, and the printed bars keep their place and width. The page margins probably give enough white space around them already.

Whole pixels have a cost: a window slightly too narrow drops a full pixel per unit. With a fixed 360 the eleven-character key needs 196 units and would fall to one pixel. I therefore size the window for at least two pixels per unit, never below today's 360, so that key opens at 392 with its bars starting at 20. Making the opening size the minimum size keeps the user from dragging the window down to one pixel, or to zero pixels under 180. That is a visible restriction, but the smaller sizes only yield a preview that cannot be relied on.

BaseDataCatalog constructs the form from a class type, an id, a title and a name, and that constructor signature does not change. Draw is private, so its extra parameters concern only the two handlers here. The rectangle the preview hands over keeps its 10-pixel inset, so only the bars move. The header remark that both paths differ only in the rectangle they pass stops being true and has to be reworded, and Math needs the System namespace imported.

A test should render the preview to a bitmap and measure the runs of black and white along one row through the bars. For both example keys every run inside the symbol should be 2 or 6 pixels at the opening size, with at least 20 white pixels on each side. Repeating that after widening to a size that does not divide evenly, such as 500, pins the rounding and the repaint: the unit stays 2 and the bars start at 90. On the print side, the unit for the ten-character symbol should still be 2.125.

@@ -1,9 +1,11 @@
 /*
  * Shows a record's key as a barcode with the key and name printed under it, and can print the same
  * label. The constructor builds the key text, a picture box that calls Draw on each paint, and a
- * Print button that sends a PrintDocument through a PrintDialog. Both paths use Draw and differ
- * only in the rectangle they pass.
+ * Print button that sends a PrintDocument through a PrintDialog. Both paths use Draw and differ in
+ * the rectangle, the start of the bars and the unit width they pass: the screen needs whole pixels
+ * and its own quiet zones, while the printed label has a fixed width.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -28,7 +30,19 @@
             "wnnnnnnww", "nnwnnnnww", "wnwnnnnwn", "nnnnwnnww", "wnnnwnnwn", "nnwnwnnwn", "nnnnnnwww", "wnnnnnwwn", "nnwnnnwwn", "nnnnwnwwn",
             "wwnnnnnnw", "nwwnnnnnw", "wwwnnnnnn", "nwnnwnnnw", "wwnnwnnnn", "nwwnwnnnn", "nwnnnnwnw", "wwnnnnwnn", "nwwnnnwnn", "nwnwnwnnn",
             "nwnwnnnwn", "nwnnnwnwn", "nnnwnwnwn", "nwnnwnwnn" };
+        /// <summary>
+        /// Width of one character in narrow units: three wide elements of three units, six narrow
+        /// ones of one unit, and a one-unit gap after the character.
+        /// </summary>
+        const int CharUnits = 16;
+        /// <summary>White space that Code 39 needs on each side of the bars, in narrow units.</summary>
+        const int QuietUnits = 10;
+        /// <summary>Pixels per narrow unit on the screen when the form opens.</summary>
+        const int MinUnitPixels = 2;
         readonly string code, name;
+
+        /// <summary>Width of all bars in narrow units, with the '*' at both ends.</summary>
+        int BarUnits { get { return (code.Length + 2) * CharUnits; } }
 
         public BarCodeForm(int classType, int id, string caption, string name)
         {
@@ -37,28 +51,39 @@
             code = string.Format("{0}-{1:D6}", classType, id);
             this.name = name;
             Text = caption;
-            ClientSize = new Size(360, 170);
+            // Longer keys get a wider form, so that the unit never falls below MinUnitPixels.
+            ClientSize = new Size(Math.Max(360, (BarUnits + 2 * QuietUnits) * MinUnitPixels), 170);
+            MinimumSize = Size;
             StartPosition = FormStartPosition.CenterParent;
             PictureBox label = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.White };
-            label.Paint += delegate(object s, PaintEventArgs e) { Draw(e.Graphics, new Rectangle(10, 10, label.Width - 20, label.Height - 20)); };
+            label.Paint += delegate(object s, PaintEventArgs e) {
+                // Whole pixels only: a fractional unit would give equal bars different widths.
+                int unit = label.Width / (BarUnits + 2 * QuietUnits);
+                int left = (label.Width - BarUnits * unit) / 2;
+                Draw(e.Graphics, new Rectangle(10, 10, label.Width - 20, label.Height - 20), left, unit);
+            };
+            // The scale depends on the width, so a resize must repaint all of the label.
+            label.Resize += delegate { label.Invalidate(); };
             Button print = new Button { Text = "打印", Dock = DockStyle.Bottom };
             print.Click += delegate {
                 PrintDocument doc = new PrintDocument();
-                doc.PrintPage += delegate(object s, PrintPageEventArgs e) { Draw(e.Graphics, new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, 340, 150)); };
+                doc.PrintPage += delegate(object s, PrintPageEventArgs e) {
+                    // Printer dots are fine enough for a fractional unit, so the bars fill the width.
+                    Rectangle r = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, 340, 150);
+                    Draw(e.Graphics, r, r.Left, r.Width / (float)BarUnits);
+                };
                 using (PrintDialog dlg = new PrintDialog { Document = doc }) if (dlg.ShowDialog(this) == DialogResult.OK) doc.Print();
             };
             Controls.Add(label);
             Controls.Add(print);
         }
 
-        void Draw(Graphics g, Rectangle r)
+        void Draw(Graphics g, Rectangle r, float x, float unit)
         {
+            // The bars start at x. For example, "*5-000012*" has 10 characters or 160 units, so
+            // one unit is 340 / 160 = 2.125 on the 340-wide print area and 360 / 180 = 2 pixels
+            // on a 360-wide screen label, which also holds the two quiet zones.
             string text = "*" + code + "*";
-            // A wide element is three units and a narrow one is one unit, with a one-unit gap
-            // after each character, so a pattern with three wide elements spans 16 units. For
-            // example, "*5-000012*" has 10 characters, so on the 340-wide print area one unit is
-            // 340 / 160 = 2.125.
-            float unit = r.Width / (text.Length * 16f), x = r.Left;
             foreach (char c in text) {
                 string p = Patterns[Chars.IndexOf(c)];
                 for (int i = 0; i < 9; i++) {
